The revert action for an unsigned card and the sign action each carry their own copy of the same steps. Both refresh the card journals and the appendix data, and both find the bank-document control on the form tab by dictionary lookup, type check and cast. A change to either step has to be repeated by hand, and the two actions can drift apart unnoticed. Each of these steps should be written once and shared by both actions. Behaviour must not change, including the order of the refreshes and which control is saved and reloaded.

Both context-menu handlers end with the same refresh. They call UpdateCardJournal when IsProg1C is true, then _PropsTabViewer.UpdateCardJournal, then _PropsTabViewer.UpdateAppendixData. The lines are identical apart from indentation. Nothing ties the copies together, so a further journal added to one action would simply be missing from the other, and the compiler would not complain.

The second repetition concerns the bank-document adapter. The revert handler declares an IRTFDocNavVisualControl, looks up RTFDocNavEnum.EForm in CurrNavControl.DicDocNavControl, tests the result with "is UCBankDocAdapter" and casts it before calling ReloadDocument. The sign handler makes the same lookup, test and cast before calling Save, and then tests and casts the same variable once more before its own ReloadDocument. The last test also checks for null, which "is" already covers. The question being asked is always whether the form tab holds a bank adapter, and it is spelled out three times.

I want two private methods. RefreshJournalsAndAppendix holds the three refresh calls with the IsProg1C condition. GetFormBankDocAdapter returns the adapter, or null when the EForm key is absent or its control has another type. With null as the single negative answer, callers can use the null-conditional operator, and the nested conditions disappear. The "as" operator needs a reference type, which UCBankDocAdapter probably is, since it is reached through a visual control interface. The build will confirm that.

It is tempting to pull more into the refresh method, because both handlers also call RenewSigners. However, the revert handler calls UpdateImages between UpdateAppendixData and RenewSigners, while the sign handler goes straight from UpdateAppendixData to RenewSigners. A method covering all of it would either need a flag, move UpdateImages relative to RenewSigners, or give signing an extra image update at that point. I cannot tell from these calls whether their order matters, so the shared part stops at UpdateAppendixData, and each handler keeps its remaining calls in their present order.

The sign handler needs care with the adapter. Today it looks the control up once, saves it before ToSigningReestr, and reloads that same reference at the end. If I called GetFormBankDocAdapter a second time at the end, signing could in principle have replaced the dictionary entry, and a different control would be reloaded. I therefore keep the result in a local, bankDocAdapter, and use it for both Save and ReloadDocument. The comment there says that ctrl is kept for the reload, so it has to change along with the variable.

Take IsProg1C as true and a UCBankDocAdapter under EForm. The present lines in the revert handler run UpdateCardJournal, the two _PropsTabViewer calls, UpdateImages, RenewSigners and ReloadDocument, in that order. The new lines run the same six calls in the same order. Now take IsProg1C as false and no EForm entry. Both versions skip the first call and the reload, which leaves the two _PropsTabViewer calls, UpdateImages and RenewSigners. In the sign handler, the same missing entry makes bankDocAdapter null, so neither Save nor ReloadDocument runs, just as today. An EForm control of another type gives the same outcome, because "as" yields null where "is" yields false.

The handler signatures must stay as they are, because other code in this class calls both revertToolStripMenuItem_Click and signToolStripMenuItem_Click directly with two null arguments. Neither new method needs the sender or the event arguments, so those calls are unaffected. UCDoc is a partial class, so I also have to check that neither new name is already taken in another part of it. A clash with the same parameter list would show up as a compile error.

A test should pin the order of calls in the revert handler, in particular that UpdateImages stays between UpdateAppendixData and RenewSigners. It should cover IsProg1C in both states, and an EForm entry that is a bank adapter, another control, or absent. For signing, it should check that Save comes before ToSigningReestr, that CreateOpEventByAction still precedes ReloadDocument, and that the saved adapter is the very one reloaded. These handlers depend on live controls and services, so this probably has to be checked by hand in the running application.

@@ -184,22 +184,13 @@
 
                 // The views are refreshed whether or not a signature was removed, and the 1C card
                 // journal is refreshed only when IsProg1C is true.
-                if (IsProg1C)
-                    UpdateCardJournal();
-
-                _PropsTabViewer.UpdateCardJournal();
-                _PropsTabViewer.UpdateAppendixData();
+                RefreshJournalsAndAppendix();
                 UpdateImages();
                 RenewSigners();
 
-                IRTFDocNavVisualControl ctrl;
                 // Only a bank-document adapter on the form tab is reloaded to show the reverted
                 // state.
-                if (CurrNavControl.DicDocNavControl.TryGetValue(RTFDocNavEnum.EForm, out ctrl))
-                {
-                    if (ctrl is UCBankDocAdapter)
-                        ((UCBankDocAdapter)ctrl).ReloadDocument();
-                }
+                GetFormBankDocAdapter()?.ReloadDocument();
             }
         }
 
@@ -239,14 +230,10 @@
             }
             UpdateImages();
 
-            IRTFDocNavVisualControl ctrl;
             // The bank adapter is saved before ToSigningReestr so that the signing data reflects
-            // the form's current contents; ctrl is kept for the reload at the end.
-            if (CurrNavControl.DicDocNavControl.TryGetValue(RTFDocNavEnum.EForm, out ctrl))
-            {
-                if (ctrl is UCBankDocAdapter)
-                    ((UCBankDocAdapter)ctrl).Save();
-            }
+            // the form's current contents; the same adapter is kept for the reload at the end.
+            var bankDocAdapter = GetFormBankDocAdapter();
+            bankDocAdapter?.Save();
             // A null result means there is nothing to sign, and the handler returns without a
             // message.
             var docData = ToSigningReestr(ParentNavControl, false);
@@ -282,16 +269,11 @@
 
             // The journal, appendix, signer and operation-event updates run after any signing
             // result, including a failed one.
-            if (IsProg1C)
-                UpdateCardJournal();
-
-            _PropsTabViewer.UpdateCardJournal();
-            _PropsTabViewer.UpdateAppendixData();
+            RefreshJournalsAndAppendix();
             RenewSigners();
             CreateOpEventByAction(ParentNavControl); // create operation event
 
-            if (ctrl != null && ctrl is UCBankDocAdapter)
-                ((UCBankDocAdapter)ctrl).ReloadDocument();
+            bankDocAdapter?.ReloadDocument();
         }
 
         #endregion
@@ -317,5 +299,28 @@
             ((ITabUserControl2)this).UpdateMenu();
             return result;
         }
+
+        /// <summary>
+        /// Refreshes the card journals and the appendix data; the 1C journal only for IsProg1C.
+        /// </summary>
+        private void RefreshJournalsAndAppendix()
+        {
+            if (IsProg1C)
+                UpdateCardJournal();
+
+            _PropsTabViewer.UpdateCardJournal();
+            _PropsTabViewer.UpdateAppendixData();
+        }
+
+        /// <summary>
+        /// Returns the bank-document adapter on the form tab, or null when there is none.
+        /// </summary>
+        private UCBankDocAdapter GetFormBankDocAdapter()
+        {
+            IRTFDocNavVisualControl ctrl;
+            return CurrNavControl.DicDocNavControl.TryGetValue(RTFDocNavEnum.EForm, out ctrl)
+                ? ctrl as UCBankDocAdapter
+                : null;
+        }
     }
 }
